The history object for one sensor carries a mean, a lower quartile, an upper quartile and a standard deviation. The band check that flags abnormal readings depends on them. Nothing in the class can derive them from its own readings, though, so every report has to compute them separately and may compute them differently. If a report forgets, the fields keep their zero defaults and the band check quietly goes wrong.

The object should be able to work out these four figures from the readings it already holds, using one documented definition. Empty or invalid readings must be handled sensibly.

Right now `HisSensorValue` is a plain carrier. It holds the sensor's identity, its display settings (`unit`, `decimalPoint`), the readings in `sensorValue`, a range band, predictions, alarms, the abnormal readings, and four doubles: `AVGData`, `QuarterData`, `HQuarterData` and `StandardDeviationData`. Each of those four is initialised to 0, and the class has no behaviour at all. The doc comments name them "均值", "四分之一位数", "四分之三位数" and "均方差". They do not say how the figures are meant to be computed or from which list.

Those four figures are not just for display. The report code builds an `upStd` flag from the absolute gap between the reading's absolute value and the absolute value of `AVGData`, compared with twice `StandardDeviationData`. It builds an `upQuarter` flag that is true when `HQuarterData == QuarterData`, or when the reading lies between `QuarterData` and `HQuarterData`. Based on those checks, readings are probably appended to `sensorAbnormal`. So the statistics decide which points are reported as abnormal. Their definition belongs with the data, not scattered across every report that builds a `HisSensorValue`.

The weakness is plain from the defaults. A report that fills `sensorValue` but never sets the statistics leaves them all at 0. `upQuarter` then becomes true for every reading, because 0 equals 0, so the quartile test passes everything. `upStd` becomes `|abs(PV) - 0| <= 0`, which holds only for a reading of exactly 0. Everything hinges on whether each caller remembered to fill the four fields and used the same quartile and deviation formulas. Quartile definitions in particular differ between tools, so two reports could disagree about the same data without either being obviously wrong.

I want to give the class a public method, `ComputeStatistics()`, that reads `sensorValue` and fills all four fields at once. It returns the number of readings it used. I will not make the statistics computed properties. These objects are surely serialised to the front end, and the fields are settable today. A caller that sets them from a database aggregate must keep working exactly as before. A method leaves the existing properties, their names, their defaults and their serialised shape alone, and adds nothing to the payload. Callers opt in by calling it after the readings are loaded.

I also considered putting the abnormal screening itself into the class, reproducing the `upStd` and `upQuarter` rule. I am leaving that out. How the two flags are combined lives in the report code, and I would be guessing at it. Moving the rule is a separate decision from having one definition of the inputs it uses. The statistics are the part every caller needs and the part that is currently undefined.

Which readings count? `PV` is a `double?`, so missing samples exist as nulls and must be skipped, not treated as 0. I also skip NaN and infinite values. A single NaN would make the mean, and so everything else, NaN. The band comparisons would then all be false, and every point would look abnormal. A null entry in the list is skipped too, as is a null list if someone assigned one through the setter. The filtering goes into a small private helper, `GetValidValues`, so the rule is stated once. The `PV` doc comment gets a note that empty values take no part in the statistics.

The statistics come only from `sensorValue`. `sensorPredict` has the same item type, and it would be easy to feed it in, but predicted values describing the same period as the readings would bias the figures. Its doc comment will say it is not included. The `sensorValue` doc comment will say it is the source for the four figures.

For the mean I use the arithmetic mean of the valid readings. For the deviation I use the population form, the square root of the sum of squared deviations divided by n. The field is called 均方差, mean squared deviation, which describes the population figure. The check that uses it compares individual readings of the same series against the series itself, not against an estimate for a wider population, so dividing by n is the natural reading.

For the quartiles I use linear interpolation on the sorted values at position (n − 1) × p, with p = 0.25 and p = 0.75. This is the common "inclusive" definition. It always gives a value within the data range, and for one reading it returns that reading. The interpolation sits in a private `Percentile` helper that expects an already sorted list. `ComputeStatistics` sorts once and reuses the list for both quartiles.

I do not round the results to `decimalPoint`. The report code rounds each `PV` with `Math.Round(dr.PV, hisSensor.decimalPoint)` before comparing. Rounding the quartiles as well would shift the band edges by up to half a unit in the last place and change which boundary readings pass. Rounding is a display concern. The stored figures stay exact, and whoever shows them can round as they already do for readings. I will state this in the doc comments so nobody "fixes" it later.

For the empty case, no valid readings at all, all four fields are set to 0 and the method returns 0. Writing 0 instead of leaving the old values matters when the same object is reused. If `sensorValue` is cleared and recomputed, stale figures from the earlier data must not survive. Zeros are also what an untouched object holds today, so the empty result matches the defaults. The existing quartile shortcut then treats the band as undefined, as it does now.

Here are two worked inputs. Take readings 1, 2, 3, 4 and one null. Today, unless a caller sets them, all four fields stay 0. The new method uses four readings, so it returns 4. The mean is 2.5. The lower quartile sits at position 0.75, giving 1 + 0.75 × (2 − 1) = 1.75. The upper quartile sits at position 2.25, giving 3 + 0.25 × (4 − 3) = 3.25. The squared deviations are 2.25, 0.25, 0.25 and 2.25, which sum to 5. Dividing by 4 and taking the root gives about 1.118. Now take a single reading of 5. The mean and both quartiles become 5 and the deviation becomes 0. The quartile shortcut fires because the two quartiles are equal, and `upStd` holds only for readings whose absolute value is within 0 of 5.

Besides the method and its two private helpers, `using System;` and `using System.Linq;` are needed for `Math` and `Average`. The class summary should mention that the statistics can be derived from the readings. Each statistic's doc comment will state its definition: the mean, the 25th and 75th percentiles with interpolation, and the population deviation. All of them note that they are unrounded. Callers who never call the method see no difference at all.

A test should cover four things. First, the 1, 2, 3, 4 plus null example, checking the values above and a return of 4. Second, a single reading, giving equal quartiles and zero deviation. Third, an empty list and an all-null or all-NaN list, where all fields reset to 0 even after earlier non-zero values and the return is 0. Fourth, a check that values in `sensorPredict` do not change the result.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Panda.Monitor.ApplicationCore
 {
     /// <summary>
     /// History of one sensor for one device, together with its range band, prediction, alarms and
     /// summary statistics. Lists start empty, not null, so callers can append directly.
+    /// The summary statistics can be set directly, or derived from sensorValue with ComputeStatistics.
     /// </summary>
     public class HisSensorValue
     {
@@ -45,6 +48,7 @@
         public string stationCode { get; set; } = "";
         /// <summary>
         /// 历史指标数据
+        /// 均值、四分位数和均方差由此列表中的有效数据计算
         /// </summary>
         public List<HisSensorItem> sensorValue { get; set; } = new List<HisSensorItem>();
         /// <summary>
@@ -53,6 +57,7 @@
         public List<HisSensorRange> sensorValRange { get; set; } = new List<HisSensorRange>();
         /// <summary>
         /// 预测数据
+        /// 不参与均值、四分位数和均方差的计算
         /// </summary>
         public List<HisSensorItem> sensorPredict { get; set; } = new List<HisSensorItem>();
 
@@ -68,22 +73,105 @@
 
         /// <summary>
         /// 均值
+        /// ComputeStatistics 计算时为 sensorValue 有效数据的算术平均，不做小数位取舍
         /// </summary>
         public double AVGData { get; set; } = 0;
 
         /// <summary>
         /// 四分之一位数
+        /// ComputeStatistics 计算时为排序后第 25 百分位（线性插值），不做小数位取舍
         /// </summary>
         public double QuarterData { get; set; } = 0;
         /// <summary>
         /// 四分之三位数
+        /// ComputeStatistics 计算时为排序后第 75 百分位（线性插值），不做小数位取舍
         /// </summary>
         public double HQuarterData { get; set; } = 0;
 
         /// <summary>
         /// 均方差
+        /// ComputeStatistics 计算时为总体标准差（除以数据个数），不做小数位取舍
         /// </summary>
         public double StandardDeviationData { get; set; } = 0;
+
+        /// <summary>
+        /// 按 sensorValue 中的有效数据重新计算均值、四分位数和均方差。
+        /// 空值、NaN 和无穷值不参与计算；没有有效数据时四项统计值均置为 0。
+        /// </summary>
+        /// <returns>参与计算的数据个数</returns>
+        public int ComputeStatistics()
+        {
+            List<double> values = GetValidValues(sensorValue);
+            if (values.Count == 0)
+            {
+                AVGData = 0;
+                QuarterData = 0;
+                HQuarterData = 0;
+                StandardDeviationData = 0;
+                return 0;
+            }
+
+            values.Sort();
+            double avg = values.Average();
+            double sumSquares = 0;
+            foreach (double v in values)
+            {
+                double diff = v - avg;
+                sumSquares += diff * diff;
+            }
+
+            AVGData = avg;
+            QuarterData = Percentile(values, 0.25);
+            HQuarterData = Percentile(values, 0.75);
+            StandardDeviationData = Math.Sqrt(sumSquares / values.Count);
+            return values.Count;
+        }
+
+        /// <summary>
+        /// 取出可参与统计的数据值
+        /// </summary>
+        private static List<double> GetValidValues(IEnumerable<HisSensorItem> items)
+        {
+            List<double> values = new List<double>();
+            if (items == null)
+            {
+                return values;
+            }
+            foreach (HisSensorItem item in items)
+            {
+                if (item == null || !item.PV.HasValue)
+                {
+                    continue;
+                }
+                double v = item.PV.Value;
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                {
+                    continue;
+                }
+                values.Add(v);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 已排序数据的百分位数，位置为 (n - 1) * p，两点之间线性插值
+        /// </summary>
+        private static double Percentile(List<double> sorted, double p)
+        {
+            if (sorted.Count == 1)
+            {
+                return sorted[0];
+            }
+            double position = (sorted.Count - 1) * p;
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+            if (lower == upper)
+            {
+                return sorted[lower];
+            }
+            double fraction = position - lower;
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+        }
     }
 
     /// <summary>
@@ -93,6 +181,7 @@
     {
         /// <summary>
         /// 数据值
+        /// 空值不参与统计
         /// </summary>
         public double? PV { get; set; }
         /// <summary>
